The login dialog base class lays out two alternative forms on the same spot: picking a server and logging in, or entering connection data by hand. Every new dialog starts with all panels visible, so the connection panel covers the server drop-down and most of the login fields. A derived dialog has to know this overlap and switch each panel itself. Give derived dialogs a single way to choose the login form or the connection form, with the cursor placed in the first field of the chosen form. Dialogs that do not choose must look and behave as they do today.

The class builds three panels that are not meant to be seen together. As the header comment says, panelConnection sits at the same spot as panelLogin, is tall enough to cover most of panelCustom, and comes first in the form's control list, so it is in front of both. The constructor only calls InitializeComponent, so nothing decides which panels the user should see.

In effect there are two layouts in one form. panelLogin and panelCustom belong together as the login layout, and panelConnection on its own is the layout for entering connection data. That grouping exists only as knowledge in the comments. The comment on panelConnection warns that it hides the others if it is left visible, which leaves every derived dialog to set three Visible properties in the right combination.

DlgLogin derives from this class, and it probably does this switching with its own Visible assignments. I have to leave that working. So the choice must be opt-in: a dialog that never uses it keeps all three panels visible with panelConnection in front, and code that sets panelLogin.Visible or panelConnection.Visible directly still does exactly what it does now.

I add a protected property, VisiblePanels, with a nested enum PanelSet that has the values All, Login and Connection. Both are protected because the controls are protected too, and the choice belongs to the derived dialog, not to code that merely opens it. Nesting the enum keeps a rather general name out of the Dialogs namespace, where it might collide with another type.

A bool would be shorter, since there are two layouts, but it cannot describe the state of a new instance. Before anyone chooses, all three panels are visible, which is neither layout. If a bool started as false and false meant the login layout, the property would report something that is not on screen. The value All names that starting state honestly and also gives a dialog a way back to it.

Another route is to fix the overlap in the layout itself, either by hiding panelConnection from the start or by moving it elsewhere. Hiding it would change what a derived dialog gets today, and one that relies on the panel being visible would lose it. Moving it would need a larger form for fields the user never needs at the same time. The shared spot is reasonable; only the switch is missing.

Take a derived constructor that wants the login layout. Today, if it does nothing, panelLogin, panelConnection and panelCustom are all visible, and the user looks at panelConnection. With VisiblePanels set to PanelSet.Login, showLogin is true and showConnection is false, so panelLogin and panelCustom are visible, ActiveControl is cboServer and panelConnection is hidden. The user sees the drop-down and the login fields with nothing in front of them.

For PanelSet.Connection the two flags swap: showLogin is false and showConnection is true. panelConnection is shown, tbServer becomes the active control, and panelLogin and panelCustom are hidden. The picture is nearly the one a new instance gives now, but the covered controls are really gone. That matters for the keyboard, because a control that is covered but still visible can take the focus through Tab, whereas a control in a hidden panel cannot.

The order inside ApplyVisiblePanels is deliberate. It first shows the panels that are needed, then moves the focus, and only then hides the others. If a panel is hidden while it contains the focused control, Windows Forms looks for another control to select, and the focus could land on a button for a moment. With the focus already in the new layout, hiding the old panels does not disturb it. This matters when a dialog switches while it is open, for instance from a button handler.

Setting the focus is part of the choice, because whoever picks a layout wants the user to start in it. It is still only a default. A dialog that has already preselected a server may prefer the user name field, and it can assign ActiveControl after setting the property. All sets no active control: it restores a state instead of choosing a layout, so there is no obvious first field.

The getter returns a private field and does not look at the panels. Visible on a child control returns false as long as its parent form is not shown, even if the panel itself is set to visible. A getter built on panelConnection.Visible would therefore give a wrong answer in the derived constructor, which is just where the property is most likely to be used. The cost is that the field does not follow a direct assignment to a panel, and the doc comment says so.

Because of that, the setter has no early return for an unchanged value. If a dialog sets Login and later makes panelConnection visible directly, setting Login again hides it once more. An early return would skip that repair. The side effect is that the focus goes back to cboServer on each such assignment, which I find acceptable for an explicit request. An undefined number cast to PanelSet makes both flags true and leaves the focus alone, so it behaves like All.

Several comments need to follow. The header says the class lays out the dialog and nothing more, which stops being true, although it still attaches no handlers and loads no data. The comment on the controls should point to the property for choosing panels, and the one on panelConnection should name the way out of the overlap it describes. The constructor comment should state that all panels are visible until a choice is made. The designer region needs no change.

A test needs a small derived form, since the property is protected, and it must show the form before reading Visible on the panels. It should pin down that a form which never sets the property has all three panels visible and reports All. It should check both layouts with their active control, a switch from Login to Connection while the form is open, and the return to All. One more case should set panelConnection.Visible to true under Login and confirm that setting Login again hides it.

@@ -1,10 +1,13 @@
 /*
- * Lays out a fixed login dialog and nothing more: it attaches no handlers and loads no data.
+ * Lays out a fixed login dialog and lets derived dialogs choose which of its panels are visible.
+ * It attaches no handlers and loads no data.
  * panelLogin holds a server drop-down. panelConnection holds server, database, user and password
  * fields plus a Windows-authentication box. panelCustom holds user, password, a Windows-account
  * box and an auto-login box. panelConnection sits at the same spot as panelLogin and is tall
  * enough to cover most of panelCustom. Because it comes first in the form's control list, it is in
- * front of both.
+ * front of both. So the form really has two layouts: panelLogin with panelCustom, or
+ * panelConnection alone. VisiblePanels switches between them. Until it is set, all three panels
+ * are visible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +23,28 @@
 	public class DlgLogin_vo : DlgBaseClass
 	{
 		/// <summary>
-		/// The controls are protected so derived dialogs can fill them, show or hide panels, and
-		/// handle the buttons.
+		/// The panels a derived dialog can ask for through VisiblePanels.
+		/// </summary>
+		protected enum PanelSet
+		{
+			/// <summary>
+			/// All three panels are visible, with panelConnection in front. A new dialog starts
+			/// like this.
+			/// </summary>
+			All,
+			/// <summary>
+			/// panelLogin and panelCustom: pick a server and log in.
+			/// </summary>
+			Login,
+			/// <summary>
+			/// panelConnection alone: enter the connection data by hand.
+			/// </summary>
+			Connection
+		}
+
+		/// <summary>
+		/// The controls are protected so derived dialogs can fill them and handle the buttons. To
+		/// choose between the panels, set VisiblePanels.
 		/// </summary>
 		protected System.Windows.Forms.Label            lbServer;
 		/// <summary>
@@ -35,7 +58,8 @@
 		protected System.Windows.Forms.Panel            panelLogin;
 		/// <summary>
 		/// Overlaps panelLogin and panelCustom. If it is left visible, it hides them, since it is
-		/// frontmost in z-order.
+		/// frontmost in z-order. Set VisiblePanels to Login or Connection to leave only one of the
+		/// two layouts on screen.
 		/// </summary>
 		protected System.Windows.Forms.Panel            panelConnection;
 		protected System.Windows.Forms.Label            lbServer1;
@@ -55,10 +79,15 @@
 		protected System.Windows.Forms.Label            lbPasswort;
 		protected System.Windows.Forms.CheckBox         chkDomain;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Kept separately because Visible of a panel returns false as long as the form itself is
+		/// not shown.
+		/// </summary>
+		private PanelSet visiblePanels = PanelSet.All;
 
 		/// <summary>
 		/// Only builds the controls, so a new instance has no servers, no images and no button
-		/// behaviour.
+		/// behaviour. All three panels are visible until VisiblePanels is set.
 		/// </summary>
 		public DlgLogin_vo()
 		{
@@ -79,6 +108,54 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Chooses the panels the user sees. Login and Connection also put the focus on the first
+		/// field of their layout. A derived dialog that prefers another field can set ActiveControl
+		/// afterwards. All shows every panel again and leaves the focus alone.
+		/// The value is the last one set here. It does not follow a panel whose Visible property is
+		/// changed directly, but setting it again brings the panels back in line.
+		/// </summary>
+		protected PanelSet VisiblePanels
+		{
+			get { return visiblePanels; }
+			set
+			{
+				visiblePanels = value;
+				ApplyVisiblePanels();
+			}
+		}
+
+		/// <summary>
+		/// Shows the needed panels first, then moves the focus and hides the others last. Hiding a
+		/// panel that still has the focus would make the form select some other control.
+		/// </summary>
+		private void ApplyVisiblePanels()
+		{
+			bool showLogin      = visiblePanels != PanelSet.Connection;
+			bool showConnection = visiblePanels != PanelSet.Login;
+
+			if( showLogin )
+			{
+				panelLogin.Visible = true;
+				panelCustom.Visible = true;
+			}
+			if( showConnection )
+				panelConnection.Visible = true;
+
+			if( visiblePanels == PanelSet.Login )
+				ActiveControl = cboServer;
+			else if( visiblePanels == PanelSet.Connection )
+				ActiveControl = tbServer;
+
+			if( !showLogin )
+			{
+				panelLogin.Visible = false;
+				panelCustom.Visible = false;
+			}
+			if( !showConnection )
+				panelConnection.Visible = false;
 		}
 
 		#region Windows Form Designer generated code
